Exporting financial statement headers only considers the first bundle in the list, although importing adds its headers as a new bundle at the end. Headers held by any later bundle are silently left out of the text file, and an empty bundle list fails with ArgumentOutOfRangeException. The export should cover the headers of every bundle, in bundle order and then in their order within each bundle. When there are no headers anywhere, including a first bundle with no header list, it should get an empty list. Headers held by a single bundle must come out as they do today.

ComvertList casts the incoming collection to the list of BEXFinancialStatements bundles and returns the HeaderList of element 0. Everything else in the collection is ignored. That is right only when the caller hands over one bundle, or happens to put the bundle with the headers first and has no headers anywhere else.

The same class breaks that assumption itself. MergeXEntity ends with beXEntityList.Add(newData), and its summary says the existing bundles are left untouched. So when the list already has something in it, the parsed headers land at the end, never at index 0. One half of the class writes to the last position and the other half reads from the first, and that mismatch is the cause of the problem.

Take a list of two bundles where the first has a null HeaderList and the second holds headers with Id 1 and 2. Today ComvertList returns null, because it only asks element 0. With the new lines the first bundle is passed over, exactly one filled list remains, and that list goes back with both headers in it.

A second example has three bundles: the first with Ids 1 and 2, the second without a header list, the third with Id 3. Today the result is 1 and 2, and Id 3 disappears without any sign that something was skipped. That is the worse failure of the two, since the resulting file looks complete. The new result is 1, 2, 3. An empty bundle list is the remaining case: indexing it throws ArgumentOutOfRangeException now, and it yields an empty list afterwards.

I could cure this from the other side, by having MergeXEntity put the headers into the first bundle or insert the new bundle at index 0. I don't want that. Its documented contract is to leave existing bundles alone, and TransferDetailCoreFinancialStatementsHeader is registered in a CoreList, so other cores probably work on the same bundle list and may care about positions. Reading from every bundle makes the position irrelevant and changes nothing that is stored in the list.

Searching for the first bundle with headers and returning its list would be smaller, but it only solves the first example. In the second it would still return 1 and 2 and lose Id 3. Collecting the filled lists and then deciding what to return handles both, so I split the work that way: a small private method gathers the non-empty lists in bundle order, and ComvertList either returns the only one or joins them.

When exactly one bundle has headers I return its own list object instead of a copy. That is the usual case and it works today, so the instance and its runtime type should stay as they are. Only when several bundles contribute, or none does, is a new list of BEFinancialStatementsHeader built, with SelectMany over the lists and a Cast of their elements. That needs System.Linq among the usings. The source lists are only read, so calling the export twice cannot make them grow.

Order deserves to be explicit. Bundles are visited from first to last and each list keeps its own sequence, so the joined result is predictable. I do not remove duplicates: if two bundles both carry a header with Id 1, both come out. Deciding which of them wins would be a business rule, and nothing in this class says what that rule is. Sorting by Id would equally be an invention.

Two results change besides the recovered headers. A lone bundle with a null HeaderList gives null today and an empty list afterwards, and a lone bundle with an empty HeaderList gives a fresh empty list instead of its own. Both fit an IList-returning method better than null does, and code that walks the result should see no rows either way. How the base class treats a list with no rows still has to be checked, since an empty bundle list used to stop with an exception before reaching that point. I do not add a guard for a null bundle inside the list; that would be a broken list, and it should keep failing loudly.

The comments have to follow. The file's opening comment states that the header list comes from element 0, which becomes false, so it has to describe the joined result. The class gets a short remark on the same point, and the MergeXEntity summary should say that the new bundle goes to the end, because that is exactly the fact a later reader needs in order not to bring the fixed index back.

Tests should pin down five inputs to ComvertList: an empty bundle list gives an empty list; one bundle with headers gives the very same list object; a first bundle without headers followed by one with Ids 1 and 2 gives those two; the three-bundle example gives 1, 2, 3 in that order; and bundles that all lack headers give an empty list, not null. A further check could call MergeXEntity on a list that already has a bundle and then ComvertList on the result, which ties the two halves together.

@@ -2,21 +2,27 @@
  * Maps the header rows of financial statement patterns to and from text file rows through the
  * non-generic handler base. Because that base works with BusinessEntityBase and IList, each
  * override casts to the header entity or to the bundle list type. CreateEntity supplies the
- * BEFinancialStatementsHeader that the cast in SetValueToEntity expects. ComvertList picks the
- * header list from element 0 of the bundle list, and MergeXEntity appends a new bundle holding the
- * parsed headers.
+ * BEFinancialStatementsHeader that the cast in SetValueToEntity expects. MergeXEntity appends a
+ * new bundle holding the parsed headers, so the headers can sit at any position of the bundle
+ * list. ComvertList therefore takes the headers of every bundle, in bundle order, and gives an
+ * empty list when no bundle has any.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.TextFileTools;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORMETO.Acc.BusinessComponent
 {
     /// <summary>
     /// 日本標準貸借対照表パターン登録処理（ヘッダー情報）
     /// </summary>
+    /// <remarks>
+    /// The header rows may be spread over several bundles. No bundle position has a special
+    /// meaning for this class.
+    /// </remarks>
     internal class TransferDetailCoreFinancialStatementsHeader : XTransferDetailCoreBase
     {
         protected override string TargetTableName
@@ -54,9 +60,20 @@
 
         protected override IList ComvertList(IList collection)
         {
-            // Reads element 0 of the bundle list, so an empty list throws
-            // ArgumentOutOfRangeException.
-            return ((List<TransferDetailFinancialStatementsPattern.BEXFinancialStatements>)collection)[0].HeaderList;
+            var bundles = (List<TransferDetailFinancialStatementsPattern.BEXFinancialStatements>)collection;
+            List<IList> filledLists = GetFilledHeaderLists(bundles);
+
+            // The usual case: one bundle carries the headers, and its own list goes back as it is.
+            if (filledLists.Count == 1)
+            {
+                return filledLists[0];
+            }
+
+            // Headers from several bundles are joined in bundle order. With no headers at all, the
+            // result is an empty list and not null.
+            return filledLists
+                .SelectMany(list => list.Cast<BEFinancialStatementsHeader>())
+                .ToList();
         }
 
         protected override void SetValueToEntity(TextItem textItem, BusinessEntityBase targetEntity)
@@ -81,7 +98,8 @@
         
         /// <summary>
         /// Adds a new bundle that carries only the header list and leaves any existing bundles
-        /// untouched.
+        /// untouched. The new bundle goes to the end of the list, so the headers are not at a
+        /// fixed position when ComvertList reads them back.
         /// </summary>
         protected override void MergeXEntity(IList targetEntityList, IList beXEntityList)
         {
@@ -93,6 +111,27 @@
             beXEntityList.Add(newData);
         }
 
+        /// <summary>
+        /// Returns, in bundle order, the header lists that hold at least one header. Bundles
+        /// without a header list, or with an empty one, are passed over.
+        /// </summary>
+        private static List<IList> GetFilledHeaderLists(
+            List<TransferDetailFinancialStatementsPattern.BEXFinancialStatements> bundles)
+        {
+            var filledLists = new List<IList>();
+
+            foreach (var bundle in bundles)
+            {
+                IList headerList = bundle.HeaderList;
+                if (headerList != null && headerList.Count > 0)
+                {
+                    filledLists.Add(headerList);
+                }
+            }
+
+            return filledLists;
+        }
+
         protected override BusinessEntityBase CreateEntity()
         {
             return new BEFinancialStatementsHeader();
